The window ID wrapper spells out its argument handling by hand. The call to the script fills a fixed-size array one numbered slot at a time, and the event arguments repeat the same conversion for every value, naming each target type twice. A size, slot number or type can easily drift out of step. State each of these once, with callers and event handlers getting exactly what they get today.

Invoke declares a four-element Argument array, then creates the local that holds the ID, then assigns slots 0 to 3 in separate statements. The length and the four indices all restate something the order of the values already says. If a parameter were added or moved, the size and several indices would have to change together, and the compiler would not notice a gap or a doubled slot. The InvokeEventArgs constructor has a similar weakness: each of its four lines calls Convert.ChangeType with a typeof and then casts to the same type again. If the two disagree, the code still compiles and only fails when an event fires.

For Invoke I use an array initializer, so position alone decides the slot and the length follows from the entries. The ID local has to exist before the array can mention it, so its declaration moves above, together with its comment about starting at 0. The comment about slot order then sits directly over the list it describes. The conversions to Argument still run in the same order, ID first, then InDict, InForm and InWindow, and args[0] is still the slot the script's result goes into.

For the constructor I add a small private generic method that names the type once and performs both the conversion and the cast. A plain cast would be shorter, but it would change behaviour: Convert.ChangeType accepts any numeric value that fits a short, while unboxing accepts only a boxed short. I keep the conversion and say why in the method's comment, since this is the detail someone might later simplify away. I also leave the indices in the constructor alone. There the return value arrives separately and args[0] is the dictionary ID, so those numbers differ from the slots in Invoke, and sharing constants between the two would mislead.

Two inputs show that results hold. If the return argument carries a boxed int of 12, the present line converts it to a short and _OutId becomes 12; the new call does the same conversion and also gives 12. If it carries 40000, Convert.ChangeType throws OverflowException, and it still does, because the helper catches nothing. A null form name converts to a null string both ways, and a null dictionary ID throws InvalidCastException both ways, since the failure comes from the conversion before any cast.

Nothing public changes: Invoke keeps its signature, the constructor stays internal, and the new method is private to the event arguments class. A test should pin down that the script receives the ID, dictionary, form and window in that order, and that the event arguments accept a wider numeric type that fits, reject one that does not, and pass a null name through. Such a test probably needs a stand-in for the Dexterity runtime, which still has to be checked.

@@ -134,15 +134,17 @@
         public short Invoke(
             FieldReadOnly<short> InDict, FieldReadOnly<string> InForm, FieldReadOnly<string> InWindow)
         {
+            // The ID starts at 0, so 0 comes back whenever the script leaves the result unset.
+            Field<short> outIdLocal = (short)0;
             // Slot 0 receives the window ID. Dictionary, form and window names follow in the
             // script's declared order.
-            Argument[] args = new Argument[4];
-            // The ID starts at 0, so 0 comes back whenever the script leaves the result unset.
-            Field<short> outIdLocal = (short)0;
-            args[0] = PrimitiveToArgument(outIdLocal);
-            args[1] = PrimitiveToArgument(InDict);
-            args[2] = PrimitiveToArgument(InForm);
-            args[3] = PrimitiveToArgument(InWindow);
+            Argument[] args =
+            {
+                PrimitiveToArgument(outIdLocal),
+                PrimitiveToArgument(InDict),
+                PrimitiveToArgument(InForm),
+                PrimitiveToArgument(InWindow)
+            };
             WrappedScript.Invoke(args, InvokeOptions.None);
             // An unanchored local has to be refreshed from slot 0 to carry the script's ID.
             if (!outIdLocal.IsAnchored)
@@ -169,11 +171,21 @@
             /// </summary>
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
-                _OutId = (short)Convert.ChangeType(returnValue.Value, typeof(short));
-                _InDict = (short)Convert.ChangeType(args[0].Value, typeof(short));
-                _InForm = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                _InWindow = (string)Convert.ChangeType(args[2].Value, typeof(string));
-            }
+                _OutId = ConvertArgument<short>(returnValue);
+                _InDict = ConvertArgument<short>(args[0]);
+                _InForm = ConvertArgument<string>(args[1]);
+                _InWindow = ConvertArgument<string>(args[2]);
+            }
+
+            /// <summary>
+            /// Reads one script argument as the given type. The value is converted rather than
+            /// unboxed, so a short can also come from any other numeric type that fits.
+            /// </summary>
+            private static T ConvertArgument<T>(Argument argument)
+            {
+                return (T)Convert.ChangeType(argument.Value, typeof(T));
+            }
+
             #region Parameter Properties
 
             /// <summary>Gets or sets the value of argument OutId.
